Tab titles show each reminder's date only as it was when the tabs were last built. If a user changes the date, the tab keeps the old one after they leave it, and the delete confirmation names the old date too. Both should show the current date, so nobody confirms deletion under the wrong one.

The title is written in one place only, the loop that runs right after PrepareEmptyTabs. When a child is released, bH_TabControlList1_TabUnInitializing writes its values back but leaves the title alone. The delete link is worse: it reads TabPages[index].Text for the question and calls UpdateDataFromUI only after the user presses OK, so an edit still pending in the open tab cannot reach the prompt.

Take a record dated 1 March 2024 that the user changes to 15 March 2024. At present, moving to another tab leaves the 1 March title, and pressing delete asks about 1 March. With the change, leaving the tab retitles it to 15 March, and pressing delete while the edit is still pending also asks about 15 March.

I put the title rule into one small method that takes an index, and use it from the loop, the release handler and the delete link. Formatting the date separately inside the prompt would fix the question but leave the tab itself wrong, and a full UpdateUIFromData for one changed caption would rebuild every tab. The method needs a range check because the release event can probably also fire during a rebuild, after the list has already shrunk; the old index may then have no record. If it does still match a record, the title is taken from the record now at that position, and the loop sets it again anyway.

In the delete link, the write-back has to move ahead of the question. The consequence is that pressing Cancel now leaves the pending edits in _data, where before they stayed in the child until later. I accept that, since leaving the tab stores them as well, and Cancel still removes nothing. A test should pin down the title after an edited tab is left, the date in the prompt with an edit pending, and deletion of the last tab, where the released index is past the end.

@@ -57,10 +57,7 @@
 				);
 				for (int i = 0; i < _data.Count; i++)
 				{
-					T_BH_One_GeneralReminder_Kelet data = _data[i];
-					// Each tab is titled with its record's short date; the delete prompt reuses
-					// this title.
-					bH_TabControlList1.TabPages[i].Text = data.NumDt_Date.ToShortDateString();
+					UpdateTabTitle(i);
 				}
 				// Clamps the old selection into range. For example, old index 3 with 2 tabs gives
 				// min(3,1)=1. An empty list or no prior selection (-1) gives 0.
@@ -84,6 +81,19 @@
 		{
 			T_BH_One_GeneralReminder_Kelet_Control one_contol = e.BhControl as T_BH_One_GeneralReminder_Kelet_Control;
 			one_contol.UpdateDataFromUI();
+			// The date may have been edited while the tab was open.
+			UpdateTabTitle(e.DataIndex);
+		}
+
+		/// <summary>
+		/// Titles the tab with its record's short date; the delete prompt reuses this title.
+		/// </summary>
+		private void UpdateTabTitle( int index )
+		{
+			// A child may be released after its record has left the list.
+			if (index < 0 || index >= Math.Min(_data.Count, bH_TabControlList1.TabCount))
+				return;
+			bH_TabControlList1.TabPages[index].Text = _data[index].NumDt_Date.ToShortDateString();
 		}
 
 		protected override void GetDataFromUI()
@@ -144,12 +154,14 @@
 			}
 			else
 			{
+				// Pull pending edits first, so that the prompt names the date now on screen.
+				UpdateDataFromUI();
+				UpdateTabTitle( index );
+
 				string tabTitle = bH_TabControlList1.TabPages[index].Text;
 				string msg = "האם למחוק את " + tabTitle + "?";
 				if( MessageUtils.ShowMessage( msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question ) == DialogResult.OK )
 				{
-					UpdateDataFromUI();
-
 					_data.RemoveAt( index );
 
 					UpdateUIFromData();
